The form's operation name (SsmcName) is derived from the operation code (Ssmc) only while a record loads, and only for codes "1", "2" and "3". Loading a record with any other code, or none, keeps the name from the previously loaded record, so the form shows an operation that does not belong to this patient. Changing the code on the form never updates the name either. The displayed name should always match the current code. It should be refreshed whenever the code is assigned, and cleared when the code has no known name. Failed loads should still leave the form untouched.

Today the name is worked out in a single spot. In DTOToViewModel, right after this.Ssmc = model.Ssmc, an if/else-if chain compares model.Ssmc with "1", "2" and "3" and assigns the matching display text to SsmcName. There is no final else branch. Any other code, including null, leaves SsmcName holding whatever it held before the call. The existing comment says as much, so this is by construction and not an oversight in one branch.

The view model is reused. GetWkssjcByBh can be called again after Bh changes, and each successful load overwrites every other field. So that carried-over value is simply wrong. Suppose the first load returns Ssmc "2", which puts the name for code 2 into SsmcName. A second load then returns Ssmc "4" or null. Ssmc now holds "4" or null, but SsmcName still shows the code 2 name. That is a different patient's operation on the same form. The same mismatch appears without any second load: the Ssmc setter only stores the value and raises "Ssmc". A user or binding that changes the code from "1" to "3" keeps seeing the name for "1". The SsmcName doc comment admits that assigning Ssmc directly does not update it.

The cause is that the code-to-name rule lives inside the load routine instead of with the property it describes. I want one rule, applied every time the code changes. I will put the mapping in a small private static method that returns the text for "1", "2" and "3" and null for everything else. The Ssmc setter will then assign SsmcName from that method right after storing the code and raising "Ssmc". Because the load already goes through the Ssmc setter, DTOToViewModel no longer needs its own chain. The comparison block goes away, and the comment above this.Ssmc = model.Ssmc explains that the setter now derives the name.

Another option is to keep the chain in DTOToViewModel and add an else that clears SsmcName. That fixes the stale name across loads, but not the stale name after an edit on the form. It would also leave two places to keep in step if a fourth code is ever added. A computed getter for SsmcName, with no backing field, would be tidier. But SsmcName has a public setter today, other code may assign it, and a getter-only property would break such callers. I keep the property and its field as they are and drive them from Ssmc.

The comparisons stay ordinal and exact, as they are now, with ==. A code such as " 1" or "01" still has no name and now yields null. Null yields null without any special case, since null == "1" is simply false. Assigning SsmcName goes through its own setter, so a "SsmcName" notification now follows every "Ssmc" notification. For unknown codes that notification carries null, where before there was none. During a load the order stays Ssmc first, then SsmcName, then Ssrq, which matches the current sequence for the known codes. A direct assignment to SsmcName is still possible. It lasts until the next time Ssmc is set, which is what "the name follows the code" means.

Nothing about the transfer object changes. ViewModelToDTO still copies only Ssmc, and SsmcName is still sent in neither direction. I only reword the comment there that speaks of the name being "derived on load", since derivation is no longer tied to loading. The failure path of GetWkssjcByBh is unaffected: on any code other than "0" DTOToViewModel is not called, so Ssmc and SsmcName keep their previous values, as the task requires. The doc comments on Ssmc and SsmcName describe the old load-only behaviour, so I update them to match, and the field comment on ssmcname as well.

Here are two worked cases. First, load a record with Ssmc "1", then a record with Ssmc null. Today SsmcName ends with the code 1 text. With the new lines it ends as null. Second, start from a loaded record with Ssmc "2" and assign Ssmc = "3" from the form. Today SsmcName stays at the code 2 text. With the new lines it becomes the code 3 text, and both "Ssmc" and "SsmcName" are raised.

A test should pin down these cases. Calling DTOToViewModel with Ssmc "1" and then with Ssmc null or "4" must leave SsmcName null. Setting Ssmc to each of "1", "2" and "3" must give the same texts a load gives today. Setting Ssmc to " 1" must give null. A test should also check that ViewModelToDTO still carries only the code. The existing test that checks QjssYes and QjssNo after a load is unaffected, since none of the paired answers change.

One thing probably worth checking is whether any screen relies on SsmcName surviving an unrelated code. If a screen does, it was showing inconsistent data anyway.

@@ -42,7 +42,8 @@
         private DateTime? cyrq;
         private string ssmc;
         /// <summary>
-        /// Display text for the Ssmc code; it is part of the transfer object in neither direction.
+        /// Display text for the Ssmc code, refreshed by the Ssmc setter; it is part of the
+        /// transfer object in neither direction.
         /// </summary>
         private string ssmcname;
         private DateTime? ssrq;
@@ -172,24 +173,9 @@
             this.Nlt = model.Nlt;
             this.Ryrq = model.Ryrq;
             this.Cyrq = model.Cyrq;
-            // The comparisons below read model.Ssmc rather than this.Ssmc, though both hold the
-            // same value once this line has run.
+            // The Ssmc setter also derives SsmcName from the code, so a record whose code has no
+            // display name clears the name left by a previously loaded record.
             this.Ssmc = model.Ssmc;
-            // SsmcName is derived only for the codes "1", "2" and "3". Any other code, including
-            // null, leaves SsmcName holding whatever it held before this call.
-            if (model.Ssmc == "1")
-            {
-                // Code "1"; the display text is assigned exactly as written.
-                this.SsmcName = "胆囊切除";
-            }
-            else if (model.Ssmc == "2")
-            {
-                this.SsmcName = "剖宫产";
-            }
-            else if (model.Ssmc == "3")
-            {
-                this.SsmcName = "脑膜瘤切术";
-            }
             this.Ssrq = model.Ssrq;
             this.Sscxsj = model.Sscxsj;
             this.Zdys = model.Zdys;
@@ -273,7 +259,7 @@
             _model.Nlt = this.Nlt;
             _model.Ryrq = this.Ryrq;
             _model.Cyrq = this.Cyrq;
-            // Ssmc is sent as it stands, whether or not SsmcName was derived from it on load.
+            // Ssmc is sent as it stands, whether or not it has a display name in SsmcName.
             _model.Ssmc = this.Ssmc;
             _model.Ssrq = this.Ssrq;
             _model.Sscxsj = this.Sscxsj;
@@ -468,8 +454,8 @@
         }
 
         /// <summary>
-        /// Holds the code that ViewModelToDTO sends back; on load, only "1", "2" and "3" are given
-        /// a display name.
+        /// Holds the code that ViewModelToDTO sends back. Every assignment also refreshes
+        /// SsmcName; only "1", "2" and "3" are given a display name, any other code clears it.
         /// </summary>
         public string Ssmc
         {
@@ -481,12 +467,15 @@
             {
                 this.ssmc = value;
                 base.OnPropertyChanged("Ssmc");
-            }
-        }
-
-        /// <summary>
-        /// Display name set only by DTOToViewModel from Ssmc. Assigning Ssmc directly does not
-        /// update it, and ViewModelToDTO never sends it.
+                // Keeps the display name in step with the code, whether it comes from a load or
+                // from the form.
+                this.SsmcName = GetSsmcName(value);
+            }
+        }
+
+        /// <summary>
+        /// Display name derived from Ssmc whenever Ssmc is assigned, null for codes without a
+        /// name. ViewModelToDTO never sends it.
         /// </summary>
         public string SsmcName
         {
@@ -499,6 +488,27 @@
                 this.ssmcname = value;
                 base.OnPropertyChanged("SsmcName");
             }
+        }
+
+        /// <summary>
+        /// Maps an Ssmc code to its display name. Comparisons are ordinal and exact; any code
+        /// other than "1", "2" and "3", including null, gives null.
+        /// </summary>
+        private static string GetSsmcName(string code)
+        {
+            if (code == "1")
+            {
+                return "胆囊切除";
+            }
+            if (code == "2")
+            {
+                return "剖宫产";
+            }
+            if (code == "3")
+            {
+                return "脑膜瘤切术";
+            }
+            return null;
         }
 
         public DateTime? Ssrq
